The success screen can end in a feedback step, but only in one fixed way. Continue always tells the feedback screen the feature is SmartDriveDeregistration, whatever flow opened the success screen. The secondary button can never lead to feedback. Any other flow that wants feedback after its success screen would file it under the wrong feature, or could not offer it from the button it needs.

Callers should be able to say which feature the feedback belongs to and to request feedback from the secondary button. Callers that pass none of this must see exactly today's behaviour.

Today the feedback step is driven by a single bool. Initialize reads `RequestFeedback` into `_requestFeedback`. When it is set, Continue navigates to `FeedbackView` with a parameter set that always holds `{"FeatureType", FeedbackFeatureType.SmartDriveDeregistration}`. The comment above that branch already admits the value is fixed "whatever screen came before".

SecondaryButton never looks at any feedback flag. It only chooses between `_onSecondaryButton` and `GoBackToRootAsync`, and its doc comment says so: feedback is only offered from the main button.

The cause is that this screen was clearly written for one flow. Its feedback knowledge is hard-coded in the command body instead of arriving with the other navigation parameters. Every other aspect of the screen is already caller-configurable through `INavigationParameters`: texts, visibility, callbacks and analytics. Feedback is the odd one out.

I want two new optional parameters. `FeedbackFeatureType` lets a caller choose which feature the feedback is filed under. `RequestFeedbackOnSecondaryButton` mirrors `RequestFeedback` for the second button. Both are read in Initialize alongside the existing bools, so the contract stays the same: Initialize is the one place state is set, and the commands read fields at invocation time.

The feature type needs care with its default. `GetValue<bool>` on a missing key gives false, which is exactly the "off unless asked" behaviour the bools rely on. `GetValue<FeedbackFeatureType>` on a missing key would give the enum's default member, though. That is whatever member has the underlying value zero, and not necessarily SmartDriveDeregistration. Existing callers that only set `RequestFeedback` would then silently change feature type.

So I choose the fallback from the key's presence with `ContainsKey`. It sits on Prism's `INavigationParameters`, the type Initialize already receives. An absent key means SmartDriveDeregistration, as today. A present key means the caller's value.

I considered reading the value as a nullable enum and using `??`, the way the string parameters do. That leans on how Prism converts a boxed enum to `Nullable<T>`, and that is less obvious to the next reader than checking for the key. `ContainsKey` states the intent directly.

For routing, Continue and SecondaryButton are now the same decision with different inputs. If feedback is requested for this button, open feedback. Otherwise run this button's callback if there is one, or else go back to root. Rather than copying the feedback navigation into SecondaryButton, I pull the decision into one private routing method that takes the feedback flag and the callback.

The `NavigateAsync<FeedbackView>` call moves into its own small method. It uses `_feedbackFeatureType` in place of the literal. Both commands become one-line calls into the shared routing. Continue passes `_requestFeedback` and `_onContinue`; SecondaryButton passes `_requestFeedbackOnSecondaryButton` and `_onSecondaryButton`.

The priority order does not change. Feedback still wins over the callback, and the callback still wins over root. The Continue doc comment stays accurate as written. The field comment on `_requestFeedback` also stays true. I add matching doc comments for the two new fields.

Several comments become false and need mending. The file header says the secondary button "uses its own callback or root". The SecondaryButton doc says it never checks feedback. The Initialize comment speaks of a single "feedback request". The constructor comment lists the callback and URL fields as the ones read at invocation time. That list now also covers the feedback fields, so I extend it so it stays a complete explanation of why building the commands early is safe.

Here is an example of an existing caller that passes `RequestFeedback` true and nothing about feature type. Today Continue navigates to `FeedbackView` with `FeatureType` set to SmartDriveDeregistration. After the change, `ContainsKey("FeedbackFeatureType")` is false, `_feedbackFeatureType` becomes SmartDriveDeregistration, and the shared routing opens feedback with that same value. The result is identical.

Now take a caller that passes `HasSecondaryButton` true, an `OnSecondaryButtonCommand` callback, and `RequestFeedbackOnSecondaryButton` true. Today the secondary button runs the callback, because the new key is simply ignored. After the change it opens feedback and does not run the callback, just as Continue behaves with `RequestFeedback`.

The edge cases follow from this. A caller that sets `RequestFeedbackOnSecondaryButton` without a visible secondary button gets no visible effect, because nothing invokes that command. A caller that passes `FeedbackFeatureType` without any feedback request also sees no difference, since the type is only read when feedback opens. If a caller stores something odd under the feature-type key, the result is whatever Prism's `GetValue` conversion yields. That is probably the enum default for a null, so callers should only store real enum members.

Tests should pin down four things. With no feedback keys at all, both buttons behave as before: callback or root. With `RequestFeedback` alone, Continue navigates to `FeedbackView` with SmartDriveDeregistration. With `RequestFeedback` and an explicit `FeedbackFeatureType`, that exact value is forwarded under `"FeatureType"`. With `RequestFeedbackOnSecondaryButton` true, the secondary button opens feedback and its callback is never invoked, while Continue keeps its own routing independently.

@@ -1,8 +1,8 @@
 /*
  * Backs a configurable success screen. Initialize copies the navigation parameters into bindable
  * properties, works out visibility flags from which optional values were supplied, and may record
- * one analytics event. The commands then route the buttons: Continue goes to feedback, to a
- * caller-supplied callback or back to root; the secondary button uses its own callback or root;
+ * one analytics event. The commands then route the buttons: each button goes to feedback when the
+ * caller asked for it on that button, otherwise to its own caller-supplied callback or back to root;
  * Link opens a browser; the call commands go through CallOUTHelper. The commands read fields that
  * only Initialize fills, so Initialize must run before any button is pressed.
  */
@@ -43,6 +43,16 @@
         /// When true, Continue opens the feedback screen and never calls _onContinue.
         /// </summary>
         private bool _requestFeedback;
+        /// <summary>
+        /// When true, the secondary button opens the feedback screen and never calls
+        /// _onSecondaryButton.
+        /// </summary>
+        private bool _requestFeedbackOnSecondaryButton;
+        /// <summary>
+        /// The feature type handed to the feedback screen. Callers that do not supply one keep the
+        /// SmartDriveDeregistration type this screen has always sent.
+        /// </summary>
+        private FeedbackFeatureType _feedbackFeatureType;
         private bool _hasSecondaryButton;
         private string _pageTitle;
         private string _heading;
@@ -233,8 +243,8 @@
             _analyticsService = analyticsService;
 
             // The commands are built before Initialize runs, but the methods they wrap read the
-            // callback and URL fields when invoked, so values set later by Initialize still take
-            // effect.
+            // callback, feedback and URL fields when invoked, so values set later by Initialize
+            // still take effect.
             ContinueCommand = new AsyncCommand(Continue);
             SecondaryButtonCommand = new AsyncCommand(SecondaryButton);
             CallCaltazo = new AsyncCommand(() => CallOUTHelper.CallCaltaZo());
@@ -249,11 +259,18 @@
             ContinueButtonText = parameters.GetValue<string>("ContinueButtonText") ?? "DONE";
             SecondaryButtonText = parameters.GetValue<string>("SecondaryButtonText") ?? string.Empty;
 
-            // Absent bool keys read as false, so the navigation bar, secondary button and feedback
-            // request are all off unless the caller asks for them.
+            // Absent bool keys read as false, so the navigation bar, secondary button and both
+            // feedback requests are all off unless the caller asks for them.
             HasNavigationBar = parameters.GetValue<bool>("HasNavigationBar");
             HasSecondaryButton = parameters.GetValue<bool>("HasSecondaryButton");
             _requestFeedback = parameters.GetValue<bool>("RequestFeedback");
+            _requestFeedbackOnSecondaryButton = parameters.GetValue<bool>("RequestFeedbackOnSecondaryButton");
+
+            // An absent key would read as the enum's default member rather than the type this
+            // screen has always sent, so the fallback is chosen from the key's presence instead.
+            _feedbackFeatureType = parameters.ContainsKey("FeedbackFeatureType")
+                ? parameters.GetValue<FeedbackFeatureType>("FeedbackFeatureType")
+                : FeedbackFeatureType.SmartDriveDeregistration;
 
             // Callbacks travel as parameters, so the page that opened this screen controls what
             // Continue and the secondary button do.
@@ -323,18 +340,34 @@
         /// </summary>
         private Task Continue()
         {
-            // The feature type sent to the feedback screen is always SmartDriveDeregistration,
-            // whatever screen came before.
-            if (_requestFeedback)
-                return _navigationService.NavigateAsync<FeedbackView>(new NavigationParameters
-                {
-                    {"FeatureType", FeedbackFeatureType.SmartDriveDeregistration}
-                });
-
-            // With no callback supplied, Continue returns to the root page.
-            return _onContinue == null
+            return RouteButton(_requestFeedback, _onContinue);
+        }
+
+        /// <summary>
+        /// Shared routing for both buttons: feedback first when requested for that button, then
+        /// the caller's callback, then the root page.
+        /// </summary>
+        private Task RouteButton(bool requestFeedback, Func<INavigationService, Task> callback)
+        {
+            if (requestFeedback)
+                return OpenFeedback();
+
+            // With no callback supplied, the button returns to the root page.
+            return callback == null
                 ? _navigationService.GoBackToRootAsync()
-                : _onContinue(_navigationService);
+                : callback(_navigationService);
+        }
+
+        /// <summary>
+        /// Opens the feedback screen with the feature type chosen in Initialize, which is
+        /// SmartDriveDeregistration unless the caller supplied another.
+        /// </summary>
+        private Task OpenFeedback()
+        {
+            return _navigationService.NavigateAsync<FeedbackView>(new NavigationParameters
+            {
+                {"FeatureType", _feedbackFeatureType}
+            });
         }
 
         /// <summary>
@@ -354,14 +387,12 @@
         }
 
         /// <summary>
-        /// Follows the same fallback as Continue, but never checks _requestFeedback, so feedback is
-        /// only offered from the main button.
+        /// Follows the same routing as Continue, with its own feedback request and callback, so a
+        /// caller can offer feedback from either button independently.
         /// </summary>
         private Task SecondaryButton()
         {
-            return _onSecondaryButton == null
-                ? _navigationService.GoBackToRootAsync()
-                : _onSecondaryButton(_navigationService);
+            return RouteButton(_requestFeedbackOnSecondaryButton, _onSecondaryButton);
         }
 
         /// <summary>
